The pack tests never check that a pack is reproducible. If drawing picked up a second source of randomness, a pack built twice from one seed and one starting inventory could differ, and nothing here would notice. We want coverage showing that the same seed and the same holdings always give the same contents and the same resulting inventory, so that a failing seed can be replayed reliably.

The existing pack check builds its starting inventory inline: card 101 held at 4, card 102 at 1, and HeroA owned once. The comments around it say that this is 5 cards and 1 hero, and that BuildPack adds what it draws to that same inventory. What a pack contains is therefore judged against fixed rules, one build at a time. No build is set beside another from the same seed, so a draw that quietly stopped depending on the supplied Random alone could still satisfy those rules.

The direct way to pin this down is to build twice with equal inputs and compare. The trap is the inventory. Because BuildPack changes it, passing one object to both builds would be wrong: if the first build draws one card and one hero, the second starts from 6 cards and 2 heroes instead of 5 and 1, and a different pack would then be legitimate. Each build needs its own fresh inventory and its own new Random with the same seed. I move the starting holdings into a small StartingInventory helper that returns a new object with new dictionaries on every call, and the existing check takes its inventory from there too. The alternative is to repeat the literal twice more, which leaves three sets of numbers to keep in step with the amounts subtracted later.

For the comparison I take the sequence of Ids in Contents, then the Cards and Heroes dictionaries of the two inventories. Comparing whole pack objects would be weaker ground, since that depends on how UnopenedBoosterPack defines equality and on whether it carries anything unique per build. The Ids say what was drawn and in which order, and the dictionaries confirm that the same draw was recorded.

Take seed 0. Today one inventory of 5 cards and 1 hero goes through one build, and the outcome is not compared with a repeat. With the new check, two separate inventories of 5 and 1 go through two builds, each with new Random(0). If both draw the same card and the same hero, both end at 6 and 2 with equal entries and the check passes. If one build drew card 103 and the other card 104, the totals would still agree at 6, but the Ids and the Cards entries would not, and the check fails. That is why I compare entries and not sums.

I run seeds 0 to 19, because a single seed could agree by luck when few cards are eligible. I do not assert that different seeds give different packs: that rests on how large the eligible pool in the card fixture is, and two seeds may fairly land on the same result. The existing check keeps its starting values, so the amounts its comment mentions still hold. The new check should pass if, as is probable, BuildPack draws only from the Random it is handed.

@@ -38,6 +38,18 @@
             return new EditorCardDataProvider(ref json);
         }
 
+        /// <summary>
+        /// Returns a new inventory on every call, because BuildPack changes the one it is given.
+        /// </summary>
+        private static PlayerInventory StartingInventory()
+        {
+            return new PlayerInventory
+            {
+                Cards = new Dictionary<int, int> { { 101, 4 }, { 102, 1 } },
+                Heroes = new Dictionary<string, int> { { "HeroA", 1 } }
+            };
+        }
+
         [Fact]
         public void CatalogueLooksUpSkusByIdAndPlatformId()
         {
@@ -76,11 +88,7 @@
             {
                 // The inventory starts with 4 + 1 = 5 cards and 1 hero; these are the numbers
                 // subtracted below.
-                var inventory = new PlayerInventory
-                {
-                    Cards = new Dictionary<int, int> { { 101, 4 }, { 102, 1 } },
-                    Heroes = new Dictionary<string, int> { { "HeroA", 1 } }
-                };
+                PlayerInventory inventory = StartingInventory();
 
                 // BuildPack also adds what it draws to the inventory, which the sums below
                 // measure.
@@ -98,6 +106,25 @@
                 int heroesAdded = inventory.Heroes.Values.Sum() - 1;
                 Assert.Equal(pack.Contents.Count(c => !c.IsHero), cardsAdded);
                 Assert.Equal(pack.Contents.Count(c => c.IsHero), heroesAdded);
+            }
+        }
+
+        [Fact]
+        public void SameSeedBuildsTheSamePack()
+        {
+            PackDefinition definition = new PackDefinitionCatalog(ReadData("packs.json")).Lookup("standard");
+            for (int seed = 0; seed < 20; seed++)
+            {
+                // Each build gets its own inventory, so the first draw cannot influence the second.
+                PlayerInventory firstInventory = StartingInventory();
+                PlayerInventory secondInventory = StartingInventory();
+
+                UnopenedBoosterPack first = new PackFactory().BuildPack(Cards(), new Random(seed), definition, firstInventory);
+                UnopenedBoosterPack second = new PackFactory().BuildPack(Cards(), new Random(seed), definition, secondInventory);
+
+                Assert.Equal(first.Contents.Select(c => c.Id), second.Contents.Select(c => c.Id));
+                Assert.Equal(firstInventory.Cards, secondInventory.Cards);
+                Assert.Equal(firstInventory.Heroes, secondInventory.Heroes);
             }
         }
 
